Reading or writing a line's end points from .NET is clumsy today. StartPoint, EndPoint and ExtrusionVector are typed as object, so every caller has to guess what array type the VARIANT unpacks to, cast it, and then build a fresh array by hand to write a change back. A wrong guess only fails at run time, with an unhelpful cast error. Callers need a typed way to get and set these values as plain x, y, z doubles. It must add nothing to the COM interface, whose slot order and DispIds have to stay exactly as they are.

The interface is a ComImport dual interface. StartPoint, EndPoint and ExtrusionVector are each declared with MarshalAs(UnmanagedType.Struct) on an object, so the value crosses as a VARIANT. The runtime turns whatever the COM side puts in that VARIANT into a managed object. The StartPoint summary already warns that a SAFEARRAY comes back as a new managed array, and that editing its elements does nothing until the array is assigned back through the setter. That is accurate, but it leaves all the real work to each caller.

For a caller to use a point they need three coordinates. Today they write something like a cast of line.StartPoint to double[] and then index it. That only works if the COM object returns a SAFEARRAY of VT_R8. If it returns a SAFEARRAY of VARIANTs, the managed value is probably an object[] whose elements are boxed doubles, and the cast to double[] throws InvalidCastException. A two-element point would also break code that reads index 2. The cast error does not say which property caused it. Writing is less fragile, because any double[] the caller builds becomes a SAFEARRAY of doubles, but the caller still has to remember the three-element layout every time.

The obvious fix would be typed members on the interface. The interface summary explains why I can't do that: the CLR builds the vtable from the declared members in source order. Inserting a member shifts every later slot and silently breaks early-bound calls. Adding a member at the end would give it a slot the type library does not have. Changing StartPoint's declared type from object to double[] would change how the VARIANT is marshaled and could fail for objects that return other array types. Any change inside the interface touches a contract fixed by the COM object, so the interface stays exactly as it is.

Extension methods solve this cleanly. A public static class in the same namespace, declared after the interface, can offer GetStartCoordinates, SetStartCoordinates, GetEndCoordinates, SetEndCoordinates, GetExtrusionCoordinates and SetExtrusionCoordinates as calls on any vdLine. They compile down to static calls that use the existing properties. They take no vtable slot and no DispId, and late-bound callers never see them. I also considered a wrapper class that holds a vdLine. That would force callers to wrap every line they get back from AddLine or from a cast, and it adds nothing the extensions don't already give.

The readers share one private conversion routine. It takes the unpacked object and a property name. It accepts any one-dimensional System.Array with two or three elements, so double[] and object[] both work. It also handles float[] or int[] if the COM side ever uses them. Each element goes through Convert.ToDouble with the invariant culture. Elements are read with GetValue starting from GetLowerBound(0), not from zero. A SAFEARRAY may declare a non-zero lower bound, and the marshaler probably keeps it, so a plain index loop starting at 0 would fail on such an array. The result is always a new double[3]. For a two-element input the third slot stays at its default, 0.0.

Any other value is rejected with an InvalidCastException whose message names the property and says it did not return an array of two or three coordinates. This covers null (an empty VARIANT), a scalar, a multi-dimensional array, and an array of one or four and more elements. I keep the InvalidCastException type because that is what a failed cast throws today, so existing catch blocks around such casts still apply. The message is now specific enough to act on. I add no null check on the line itself. Calling an extension on a null reference fails on the property access exactly as calling the property directly does.

Some element-level cases are worth stating. A null element, which is probably what a VT_EMPTY inside a VARIANT array becomes, converts to 0.0, because Convert.ToDouble maps null to zero. A string element such as "1.5" is parsed with the invariant culture, so the result does not depend on the user's locale. An element that cannot convert at all, such as DBNull, makes Convert throw InvalidCastException, the same exception type as the shape check.

Writers are simpler. SetStartCoordinates and SetEndCoordinates take x, y and an optional z that defaults to 0.0. They assign a new double[] { x, y, z } to the property, which the existing setter marshals into a VARIANT holding a SAFEARRAY of doubles, the same thing the Move summary describes for a caller-built array. Defaulting z matches how the interface already handles the optional dz of MoveGripPointsAt, and suits the common case of drawing in the plane. SetExtrusionCoordinates requires all three components. A zero z in an extrusion direction is a real direction rather than a harmless default, so I don't want callers to get it by omission.

I chose names that cannot collide with the interface. Instance members win over extension methods in C# lookup, so calling a helper StartPoint would make it unreachable. Get/Set with "Coordinates" is unambiguous, and it makes clear that the result is a copy, not a live view of the line.

Here is a concrete case. Suppose the COM object returns StartPoint as a SAFEARRAY of VARIANTs holding 1.0, 2.0 and 0.0. Today a cast of line.StartPoint to double[] throws InvalidCastException, because the value is an object[]. With the new code, line.GetStartCoordinates() returns { 1.0, 2.0, 0.0 }. If EndPoint comes back as a two-element double[] { 3.0, 4.0 }, reading index 2 today throws IndexOutOfRangeException, while GetEndCoordinates returns { 3.0, 4.0, 0.0 }. For writing, line.SetEndCoordinates(4.0, 5.0) sends the same VARIANT as line.EndPoint = new double[] { 4.0, 5.0, 0.0 } does today.

Nothing existing changes behaviour. Every interface member keeps its order, signature, DispId and marshaling attributes. The vdBlock method AddLine still takes two object points and returns a vdLine. It compiles and behaves as before, and its result can now use the helpers directly. Callers who prefer the raw properties lose nothing.

Several comments need updating so they stay true. The file header says .NET code drives the entity "without any managed implementation". That remains true of the interface but not of the file once the helper class exists, so I reword it to say the interface has no managed implementation and that extension methods after it offer coordinate access outside the COM contract. The interface summary gains a sentence saying the helpers are extensions precisely because they take no slot. The summaries of StartPoint, EndPoint and ExtrusionVector each point to their typed counterparts. The new class gets doc comments in the same style. It sits inside the existing warning-1591 pragma region, before the restore, where the rest of the declarations live.

A test can fake vdLine with an ordinary managed class implementing the interface, since the extensions only read and write its properties. It should pin down these cases: a double[] of three values round-trips unchanged; an object[] of boxed doubles converts; a two-element array yields z = 0.0; an array created with Array.CreateInstance and a lower bound of 1 is read from its first real element; null, a scalar, a four-element array and a two-dimensional array each raise InvalidCastException naming the right property; and each setter assigns a fresh three-element double[] with the expected values, including the default z for the start and end setters.

@@ -1,10 +1,13 @@
 /*
  * Declares the managed view of a COM line entity, so .NET code can drive it through the runtime's
- * COM interop layer without any managed implementation. Every member has a DispId that late-bound
- * IDispatch callers use. The order of declaration fixes the vtable slot each member takes for
- * early-bound calls, so both must match the type library the COM object was built from. Strings
- * cross as BSTRs, and entity references cross as interface pointers. Point, vector and other
- * loosely typed values, such as StartPoint and ExtrusionVector, cross as VARIANTs typed as object.
+ * COM interop layer; the interface itself has no managed implementation. Every member has a DispId
+ * that late-bound IDispatch callers use. The order of declaration fixes the vtable slot each member
+ * takes for early-bound calls, so both must match the type library the COM object was built from.
+ * Strings cross as BSTRs, and entity references cross as interface pointers. Point, vector and
+ * other loosely typed values, such as StartPoint and ExtrusionVector, cross as VARIANTs typed as
+ * object. Extension methods declared after the interface read and write the point and vector
+ * properties as plain x, y, z coordinates; they are ordinary managed code and change nothing in the
+ * COM contract.
  */
 namespace JallaNix
 {
@@ -16,7 +19,8 @@
     /// use vtable slots or IDispatch by DispId. The CLR builds this interface's vtable only from
     /// the members declared in it, after the IDispatch slots, in source order. Reordering,
     /// inserting or removing a member shifts every later slot and breaks early-bound calls even
-    /// though it still compiles.
+    /// though it still compiles. Convenience helpers therefore live in vdLineExtensions as extension
+    /// methods, which take no slot and no DispId.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -476,7 +480,8 @@
 
         /// <summary>
         /// Read/write VARIANT: the setter packs the managed value into a VARIANT and the getter
-        /// unpacks the returned one.
+        /// unpacks the returned one. GetExtrusionCoordinates and SetExtrusionCoordinates read and
+        /// write it as plain x, y, z components.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(340)]
         object ExtrusionVector
@@ -501,7 +506,8 @@
         /// <summary>
         /// Getter and setter are both VARIANTs. If the VARIANT holds a SAFEARRAY, the getter gives
         /// a new managed array, so editing its elements leaves the line unchanged until the array
-        /// is assigned back through the setter.
+        /// is assigned back through the setter. GetStartCoordinates and SetStartCoordinates read and
+        /// write it as plain x, y, z values without a cast.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(20)]
         object StartPoint
@@ -518,7 +524,7 @@
 
         /// <summary>
         /// Same marshaling as StartPoint: a changed array must be written back through this setter
-        /// to take effect.
+        /// to take effect. GetEndCoordinates and SetEndCoordinates are the typed counterparts.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(21)]
         object EndPoint
@@ -534,5 +540,86 @@
         }
     }
 
+    /// <summary>
+    /// Typed coordinate access for the VARIANT point and vector properties of vdLine. The methods
+    /// are extensions in a separate static class, so the COM interface keeps every member, DispId
+    /// and vtable slot it has. Readers always return a new double[3] in x, y, z order; writers
+    /// always send a double[3], which crosses as a SAFEARRAY of doubles inside a VARIANT.
+    /// </summary>
+    public static class vdLineExtensions
+    {
+        /// <summary>
+        /// Reads StartPoint as x, y, z. A two-element point gives z = 0.0.
+        /// </summary>
+        public static double[] GetStartCoordinates(this vdLine line)
+        {
+            return ToCoordinates(line.StartPoint, "StartPoint");
+        }
+
+        /// <summary>
+        /// Writes StartPoint from separate coordinates; z may be omitted and then sends 0.0.
+        /// </summary>
+        public static void SetStartCoordinates(this vdLine line, double x, double y, double z = 0.0)
+        {
+            line.StartPoint = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Reads EndPoint as x, y, z. A two-element point gives z = 0.0.
+        /// </summary>
+        public static double[] GetEndCoordinates(this vdLine line)
+        {
+            return ToCoordinates(line.EndPoint, "EndPoint");
+        }
+
+        /// <summary>
+        /// Writes EndPoint from separate coordinates; z may be omitted and then sends 0.0.
+        /// </summary>
+        public static void SetEndCoordinates(this vdLine line, double x, double y, double z = 0.0)
+        {
+            line.EndPoint = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Reads ExtrusionVector as x, y, z components.
+        /// </summary>
+        public static double[] GetExtrusionCoordinates(this vdLine line)
+        {
+            return ToCoordinates(line.ExtrusionVector, "ExtrusionVector");
+        }
+
+        /// <summary>
+        /// Writes ExtrusionVector from its three components; none of them is optional.
+        /// </summary>
+        public static void SetExtrusionCoordinates(this vdLine line, double x, double y, double z)
+        {
+            line.ExtrusionVector = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Converts an unpacked VARIANT to x, y, z. Any one-dimensional array of two or three
+        /// elements is accepted, whatever its lower bound or element type, so a SAFEARRAY of doubles
+        /// (double[]) and a SAFEARRAY of VARIANTs (object[]) both work. Anything else raises
+        /// InvalidCastException naming the property.
+        /// </summary>
+        private static double[] ToCoordinates(object value, string propertyName)
+        {
+            global::System.Array values = value as global::System.Array;
+            if (values == null || values.Rank != 1 || values.Length < 2 || values.Length > 3)
+            {
+                throw new global::System.InvalidCastException(propertyName + " did not return an array of two or three coordinates.");
+            }
+
+            int lower = values.GetLowerBound(0);
+            double[] result = new double[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = global::System.Convert.ToDouble(values.GetValue(lower + i), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+    }
+
 #pragma warning restore 1591
 }
